An Instagram item reports itself as liked from the start, even when nobody has liked it, and code that subscribes to its liked and counter notifications never hears anything. DidLike should be true only once a like made through the item has gone through. Listeners should be told when that happens, and whenever a successfully fetched like or comment count differs from the last known one. With a counter listener attached, a like or a posted comment should prompt a fresh count. Failed fetches should notify nobody, and a destroyed item should let go of its listeners.

The item makes two promises it does not keep. DidLike returns true unconditionally, so a screen that reads it before any like is told the item is already liked. The three events, ItemLiked, LikeCounterUpdated and CommentCounterUpdated, have empty add and remove accessors, so a subscription compiles, runs and is thrown away. A listener cannot tell that from an item where nothing has happened yet.

The cause is the same in both cases: the class holds no state about what it has learnt. DoLike passes true to its callback when the service answers and then forgets it, and the two count calls hand an array length to onResult and keep nothing. I need a small amount of memory: a didLike flag and the last count fetched for likes and for comments, with -1 meaning no count is known yet. That is the value the failure callbacks already hand out, and no array length can equal it.

For DidLike I considered working the answer out from the fetched likes, since CurrentLikes returns InstagramLikeData entries and one of them might belong to the current user. That would need an identity to compare against, and the lines I am working in only use an access token and an object id. So the flag means liked through this object. An item the user liked in an earlier session reads false until it is liked again here, which is a limit, but a more honest answer than a constant true.

The events become ordinary field-like events with the same types and names, so existing subscriptions keep compiling. The count events could fire on every fetch, but I prefer firing only when the count differs from the remembered one. The name says updated, and there is a practical hazard too: a listener that answers LikeCounterUpdated by calling LikeCount would otherwise set off fetch after fetch without end. I store the new count before calling anyone, so such a nested call with the same number stays quiet.

Take an item with 12 likes and one listener on each like event. Today DidLike is true at once, LikeCount gives onResult 12, and the listeners hear nothing, before or after a like. With the new lines DidLike starts false, LikeCount still gives onResult 12, and LikeCounterUpdated then fires with 12 because the remembered value was -1. When a like goes through, DidLike turns true, the DoLike callback gets its result and true as before, ItemLiked fires with true, and the likes are fetched again. If that fetch returns 13 entries, LikeCounterUpdated fires with 13.

The failure side matters as much. If the refresh after the like fails, the error callback still yields -1, but it goes to an empty callback. The remembered count stays at 12 and no event fires, so nobody sees a counter drop to -1. A direct caller of LikeCount or CommentCount still receives -1 on failure exactly as now, because I leave those two error lambdas alone. That is why the recording sits only on the success path.

PostedComment is empty today, yet it is the natural moment for the comment counter to move, so it asks for a fresh comment count. Both refreshes cost a request, so I make them only when somebody is subscribed to the matching counter event. Without a listener, PostedComment does as little as it does now and a like sends no extra fetch. The service may lag behind a new comment; then the count comes back unchanged, no event fires, and the next successful fetch that differs corrects it.

Real events also mean real references: the item now keeps its subscribers alive, which the empty accessors never did. Destroy is the obvious place to let them go, so it sets all three events to null. A fetch that finishes after Destroy still answers its own onResult, but there is no listener left to notify.

Two things still have to be checked elsewhere. The Like callback is probably invoked only on success, since the present code already passes true from it without looking at the result; I keep that assumption and do not invent a failure test. The events are raised on whatever thread the service callbacks arrive on, the same one onResult runs on today, so a listener that touches views has the same duty as any existing caller of the count methods.

Tests should pin down that DidLike is false on a new item and true after the Like callback, and that ItemLiked fires with true. They should also check that fetching 12 twice raises LikeCounterUpdated once, that a failed fetch gives onResult -1 and raises nothing, and that a successful fetch after that failure is compared with the last good count. For comments, PostedComment with a listener should cause one fetch, and without a listener none. After Destroy, no handler should be called.

@@ -15,6 +15,11 @@
 		private string object_id;
 		private InstagramLikes likeInfo;
 		private InstagramComments commentInfo;
+		// True once a like made through this object has gone through.
+		private bool didLike;
+		// Last counts fetched from the service, -1 until the first successful fetch.
+		private int lastLikeCount=-1;
+		private int lastCommentCount=-1;
 		public	InstagramLikeAndComment(InstagramLikes likeInfo,InstagramComments commentInfo,
 		                           string object_id)
 		{
@@ -27,7 +32,7 @@
 			var commentss=new CommentInstagramExtra(this.object_id);
 			
 			//ACTION!
-			this.commentInfo.CurrentComments(commentss.Exec,new TryFetchCommentsResult((Caption[] result) => onResult(result.Length),
+			this.commentInfo.CurrentComments(commentss.Exec,new TryFetchCommentsResult((Caption[] result) => ReportCommentCount(result.Length,onResult),
 				                                                                           (ex) => onResult(-1))
 			);
 			
@@ -38,7 +43,7 @@
 			var extraLikes=new InstagramLikeExtra(this.likeInfo.AccessToken,this.object_id);
 					
 			//ACTION!
-			this.likeInfo.CurrentLikes(extraLikes.Exec,new TryFetchLikeResult((InstagramLikeData[] result ) => onResult(result.Length), 
+			this.likeInfo.CurrentLikes(extraLikes.Exec,new TryFetchLikeResult((InstagramLikeData[] result ) => ReportLikeCount(result.Length,onResult), 
 				                   (ex) => onResult(-1)));
 		}
 
@@ -49,7 +54,7 @@
 		public bool DidLike 
 		{
 			get {
-				return true;
+				return this.didLike;
 			}
 		}
 		
@@ -58,12 +63,27 @@
 			//Mark
 			var extra=new InstagramLikeExtra(this.likeInfo.AccessToken,this.object_id);
 			//Action
-			this.likeInfo.Like(extra, (result) =>  onResult(result,true) );
+			this.likeInfo.Like(extra, (result) =>
+			{
+				this.didLike=true;
+				onResult(result,true);
+
+				var handler=this.ItemLiked;
+				if(handler!=null)
+					handler(this,true);
+
+				// Fetch again only when somebody waits for the new count.
+				if(this.LikeCounterUpdated!=null)
+					LikeCount((count) => { });
+			});
 		}
 
 		
 		public void PostedComment()
 		{
+			// Fetch again only when somebody waits for the new count.
+			if(this.CommentCounterUpdated!=null)
+				CommentCount((count) => { });
 		}
 		
 
@@ -90,12 +110,39 @@
 
 		public void Destroy()
 		{
+			this.ItemLiked=null;
+			this.LikeCounterUpdated=null;
+			this.CommentCounterUpdated=null;
 		}
 
-		public event EventHandler<bool> ItemLiked { add { } remove { } }
+		public event EventHandler<bool> ItemLiked;
 
-		public event Action<ILikeAndComment, int> LikeCounterUpdated { add { } remove { } }
+		public event Action<ILikeAndComment, int> LikeCounterUpdated;
 
-		public event Action<ILikeAndComment, int> CommentCounterUpdated { add { } remove { } }
+		public event Action<ILikeAndComment, int> CommentCounterUpdated;
+
+		// The count is stored before anyone is called, so a listener that asks for the count
+		// again is not notified a second time for the same number.
+		private void ReportLikeCount(int count, LikeCommentCountDelegate onResult)
+		{
+			bool changed=count!=this.lastLikeCount;
+			this.lastLikeCount=count;
+			onResult(count);
+
+			var handler=this.LikeCounterUpdated;
+			if(changed && handler!=null)
+				handler(this,count);
+		}
+
+		private void ReportCommentCount(int count, LikeCommentCountDelegate onResult)
+		{
+			bool changed=count!=this.lastCommentCount;
+			this.lastCommentCount=count;
+			onResult(count);
+
+			var handler=this.CommentCounterUpdated;
+			if(changed && handler!=null)
+				handler(this,count);
+		}
 	}
 }
